When the mailbox type converter reads text from the server that it does not recognize, it always reports None. That is also what a user with no mailbox looks like, so a mailbox of a newer kind seems not to exist. Code that creates the converter should be able to choose which mailbox type such text reads as. A choice that is not a real mailbox type should be refused straight away. Empty or missing text must still read as None, a converter created without a choice must behave as it does today, and writing must not change.

The last branch of the reading method takes any text that matched nothing before it, traces a warning and settles on MailboxType.None. Its own comment says that this includes empty and null text. So two quite different situations end in the same result: the server said nothing about the mailbox, or the server named a kind of mailbox that this code does not know.

The second situation is the awkward one. None is a real member with a meaning of its own, so code looking at the result cannot tell "no mailbox" from "a mailbox I have no name for". The warning records the difference, but only in the trace. For some uses None is the cautious answer, and for others GenericProvider is closer to the truth. The converter can't know which, so the choice belongs to whoever creates it.

I'll take the choice as a constructor argument and keep it in a readonly field. Adding a new member to MailboxType for unknown kinds would be another route, but it would reach every piece of code that switches on the enumeration, and it would need an answer for what to write back. Throwing on unknown text is worse still: a single unfamiliar value would probably spoil the reading of a whole configuration object, where today it costs only a warning. A fixed choice per converter keeps the method's shape and its result type.

The registry creates this converter with no arguments, so that form has to remain. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I need to declare it explicitly. It passes MailboxType.None along, which gives the registered converter the same results as before.

Empty and null text should not follow the chosen type. If someone picks GenericProvider, a user whose mailbox type was never set should not suddenly seem to have a mailbox. I therefore test the text with String.IsNullOrEmpty inside the final branch and keep None for that case, whatever the choice is. Text made only of spaces is not empty by that test, so it counts as unrecognized and gets the chosen type. I think that is acceptable, because something was in fact sent.

Take the text "Hosted", which matches none of the known values. At present it gives MailboxType.None and a warning that says None is being used. With the new lines, a converter created without an argument still gives None, while one created with MailboxType.GenericProvider gives GenericProvider. An empty string gives None at present and None afterwards in both converters. The warning has to name the type really used, so the type becomes an argument of the message. The writing side already hands an enum value to the same warning call, so the placeholder probably prints the member name and the default message reads the same as now.

A bad choice should fail when the converter is created, not later when odd text happens to arrive. A cast such as (MailboxType)99 would otherwise come out of a read as an out-of-range value, exactly what the writing side has to warn about. Enum.IsDefined catches it, and ArgumentOutOfRangeException with the parameter name is the natural way to say so. The writing side itself stays as it is: an out-of-range value there is a mistake in the calling code, not news from the server, and sending a guessed mailbox kind would be riskier than sending "None". I'll extend its comment so that nobody expects the reading choice to apply there.

Tests should pin down the default converter first: "Hosted", empty and null all give None. Then, with GenericProvider chosen, "Hosted" gives GenericProvider while empty and null still give None, and an out-of-range enum value is still written as "None". One more should check that creating the converter with (MailboxType)99 throws. One limit remains and is worth knowing: the original text is not kept, so writing back a value read from unknown text sends the chosen type, just as it sends None today.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a converter for the <see cref="PELMEDEX.IceLib.Configuration.Mailbox.MailboxType" /> enumeration.
     /// </summary>
+    /// <remarks>
+    /// The enum value that stands for unrecognized wire text can be chosen when the converter is created.
+    /// Empty or null wire text always reads as <see cref="MailboxType.None" />.
+    /// </remarks>
     internal class MailboxTypePropertyConverter : EnumAsStringPropertyConverter<MailboxType>
     {
         /// <summary>
@@ -30,6 +34,34 @@
         /// The value sent over the wire that corresponds to <see cref="MailboxType.GenericProvider" />.
         /// </summary>
         private const string GenericProviderWireValue = "GenericProvider";
+
+        /// <summary>
+        /// The enum value that stands for wire text that is present but not recognized.
+        /// </summary>
+        private readonly MailboxType _unknownWireValueFallback;
+
+        /// <summary>
+        /// Creates a converter that reads unrecognized wire text as <see cref="MailboxType.None" />.
+        /// </summary>
+        public MailboxTypePropertyConverter()
+            : this(MailboxType.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads unrecognized wire text as the given enum value.
+        /// </summary>
+        /// <param name="unknownWireValueFallback">The enum value to use for unrecognized wire text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="MailboxType" />.</exception>
+        public MailboxTypePropertyConverter(MailboxType unknownWireValueFallback)
+        {
+            if (!Enum.IsDefined(typeof(MailboxType), unknownWireValueFallback))
+            {
+                throw new ArgumentOutOfRangeException("unknownWireValueFallback");
+            }
+
+            _unknownWireValueFallback = unknownWireValueFallback;
+        }
 
         /// <summary>
         /// Convert a wire protocol value to the enum.
@@ -59,10 +91,11 @@
             }
             else
             {
-                // Any unmatched text, including empty or null, reads as None.
-                TraceTopics.Configuration.warning("Read unknown value for MailboxType. Using MailboxType.None. Value:{}",
-                                                  wireProtocolValue);
-                enumValue = MailboxType.None;
+                // Empty or null text names no mailbox type at all, so it always reads as None.
+                // Any other unmatched text reads as the fallback chosen for this converter.
+                enumValue = String.IsNullOrEmpty(wireProtocolValue) ? MailboxType.None : _unknownWireValueFallback;
+                TraceTopics.Configuration.warning("Read unknown value for MailboxType. Using MailboxType.{}. Value:{}",
+                                                  enumValue, wireProtocolValue);
             }
 
             return enumValue;
@@ -91,7 +124,8 @@
                     wireProtocolValue = GenericProviderWireValue;
                     break;
                 // Out-of-range values are written as "None" rather than empty, so they read back
-                // as MailboxType.None without a warning.
+                // as MailboxType.None without a warning. The fallback for unrecognized wire text
+                // applies to reading only and is not used here.
                 default:
                     TraceTopics.Configuration.warning("Tried to convert unknown value for MailboxType. Using '{}'. Value:{}",
                                                        NoneWireValue, enumValue);
